When the saved game data file is damaged, a player cannot get past game server login. If the stored data version matches the current one and the file exists, login commits to that file. If it then turns out to be truncated, empty or otherwise undecodable, the login step breaks off with an exception and no character step follows. The next attempt makes the same choice and fails the same way. A damaged local copy should cost only a fresh download: login should carry on with data from the server and log why the saved copy was rejected. Logins with a good copy must behave as they do now.

The login handler picks the source of the game data with one condition. It goes to the server when no version is stored under GameMetaData, when the stored version differs from MetaDataVersion, or when the file at FN_GAME_DATA does not exist. In every other case it takes the else branch, opens the file, runs it through BinaryFormatter, decodes the base64 string and hands the result to ParseGameData. The condition only proves that a file is there. It says nothing about whether the file can be read.

That is the cause of the problem. By the time Deserialize or DeserializeFromBase64String finds out that the content is bad, the choice has already been made, and nothing around the using block catches the failure. The exception leaves the handler, so the character step that the comment below the block describes never runs. Nothing in that branch changes the stored version or the file either, so the next login sees the same matching version and the same existing file and walks into the same exception. A file cut short by a full disk or by the app being killed during a write is enough to get there.

Take a stored version of "13", a current MetaDataVersion of 13 and a cache file of zero bytes. Today IsNullOrEmpty is false, CompareTo gives 0 and File.Exists is true, so the else branch runs. OpenRead succeeds, Deserialize throws a SerializationException on the empty stream, and login stops there. With the new condition the first three tests come out the same, then TryReadGameDataCache catches that exception, logs it and returns false. The whole condition becomes true and the server branch runs, which is where a player with no file at all already ends up.

With a stored "12" against 13, CompareTo is non-zero and the server branch is chosen now and afterwards. Because || short-circuits, the file is not even opened in that case. I want the read to be the last operand for exactly this reason: an outdated or missing file should not cost a read or leave a misleading error in the log.

I considered wrapping the existing else branch in a try and requesting the data from its catch. That would need a second copy of the server request, or a helper for it, and it would put ParseGameData inside the try as well. Making readability part of the condition keeps one server branch and one cache branch, and the rule for choosing between them stays in one place. The compiler also accepts gamesDatas in the else branch, since that branch is reached only after the method with the out parameter has run.

ParseGameData stays outside the guarded part on purpose. It is the same parser the server path uses, so a failure there is more likely a fault in the parser or the data model than in the local copy, and swallowing it would hide that. It may also have filled part of the shared configuration before failing, and I would rather not run it a second time over a half-finished state. Only opening, deserializing and decoding are covered, and none of those touches anything beyond the local object.

The catch takes Exception rather than a short list of types. Opening the file can raise I/O or access errors, the formatter raises SerializationException, and bad base64 probably surfaces as FormatException from the decoder, though WPDGameDatas may raise something of its own. For this decision they all mean the same thing: the cache is unusable. A stream that deserializes to something other than a string becomes null through the as cast, so I treat a null or empty result as unreadable too. NoTypeBinder keeps rejecting every type it is asked for, and its exception now ends in a server request.

The stream is closed before the method returns, on failure as well, because the using block ends before decoding begins. That matters since the server path probably writes a new cache file, and an open read handle could get in its way. I do not delete the damaged file or clear the stored version. If the download fails, the next login tries the file once more, rejects it and asks the server again, so the player is not stuck. Whether the download really replaces the file still has to be checked; if it does not, each login would fetch the data anew, which is slower but works.

For a good file the visible behaviour holds: the same log message is written, then ParseGameData receives the decoded data, and the character step follows as its comment says. The only new output is an error line when a cache is rejected. Intro calls GameServerLogin without arguments, and that call needs no change.

A test should pin the choice with the version matching in every case: a zero-byte file, a file holding a serialized non-string value, and a string that is not valid base64 should each lead to a server request and no escaping exception. A valid file should lead to no request, and a version mismatch should never open the file. The two comments that describe the choice of source need to mention the unreadable case, and the summary on NoTypeBinder should say where its exception ends up.

@@ -3,7 +3,8 @@
  * character. Each step creates a command, subscribes a Finished handler and calls Run, and that
  * handler picks the next step. Native info leads to the version gate and then to tracking
  * locations. Client texts lead to the version, maintenance and IP checks. Game server login loads
- * game data from a local cache or from the server, then builds the character list. Results pass
+ * game data from a local cache, or from the server if the cache is out of date, missing or
+ * unreadable, then builds the character list. Results pass
  * between steps through Config.instance and fields such as SelectedServer, m_jLoingData and
  * m_sServerTime, so each handler relies on earlier steps having set them, and most failures end in
  * a quit alert or a retry prompt.
@@ -330,12 +331,15 @@
 
                 var metaDataVersion = PlayerPrefs.GetString("GameMetaData");
                 // Game data is fetched from the server when no version is stored, when the stored
-                // version differs from the current MetaDataVersion, or when the cache file is
-                // missing. For example, a stored "12" against a current 13 gives a non-zero
-                // CompareTo and refetches, while "13" with the file present reads the cache.
+                // version differs from the current MetaDataVersion, when the cache file is missing,
+                // or when it cannot be read. For example, a stored "12" against a current 13 gives
+                // a non-zero CompareTo and refetches without opening the file, while "13" with a
+                // readable file uses the cache.
+                WPDGameDatas gamesDatas;
                 if (string.IsNullOrEmpty(metaDataVersion) ||
                     (metaDataVersion.CompareTo(Config.instance.GameEnvSetting.MetaDataVersion.ToString()) != 0 ||
-                     !File.Exists(Config.instance.FN_GAME_DATA)))
+                     !File.Exists(Config.instance.FN_GAME_DATA)) ||
+                    !TryReadGameDataCache(out gamesDatas))
                 {
                     // The server path continues in GameDataGSCommand_Finished, which parses the
                     // data itself and then calls DoAfterGameServerLogin.
@@ -346,24 +350,10 @@
                 }
                 else
                 {
-                    using (var fs = File.OpenRead(Config.instance.FN_GAME_DATA))
-                    {
-                        var bf = new BinaryFormatter();
-                        // With NoTypeBinder set, the formatter can read the cache only when no
-                        // type has to be resolved. The content expected here is a single string
-                        // holding base64 game data.
-                        bf.Binder = new NoTypeBinder();
-                        string base64 = bf.Deserialize(fs) as string;
-                        fs.Close();
-                        fs.Dispose();
-
-                        var gamesDatas = new WPDGameDatas();
-                        // The base64 string is decoded into game data and passed to the same
-                        // ParseGameData that the server path uses.
-                        gamesDatas.DeserializeFromBase64String(base64);
-                        Debug.Log(Application.persistentDataPath + "/GameData.json 파일이 로드되었습니다.");
-                        ParseGameData(gamesDatas);
-                    }
+                    // The decoded cache is passed to the same ParseGameData that the server path
+                    // uses.
+                    Debug.Log(Application.persistentDataPath + "/GameData.json 파일이 로드되었습니다.");
+                    ParseGameData(gamesDatas);
 
                     // Characters are read from the login response in m_jLoingData, not from the
                     // cached file, so this step runs after the cache load as well.
@@ -398,13 +388,47 @@
 
     /// <summary>
     /// Rejects every type the formatter asks it to bind by throwing SerializationException, so
-    /// reading the cache fails instead of creating any named type.
+    /// reading the cache fails instead of creating any named type. TryReadGameDataCache catches
+    /// the exception and reports the cache as unreadable.
     /// </summary>
     private sealed class NoTypeBinder : SerializationBinder
     {
         public override Type BindToType(string assemblyName, string typeName)
         {
             throw new SerializationException("Unexpected type in game data cache: " + typeName);
+        }
+    }
+
+    /// <summary>
+    /// Reads and decodes the game data cache file. Returns false after logging the cause when the
+    /// file cannot be opened, deserialized or decoded; gameDatas must not be used in that case.
+    /// </summary>
+    private bool TryReadGameDataCache(out WPDGameDatas gameDatas)
+    {
+        gameDatas = new WPDGameDatas();
+        try
+        {
+            string base64;
+            using (var fs = File.OpenRead(Config.instance.FN_GAME_DATA))
+            {
+                var bf = new BinaryFormatter();
+                // With NoTypeBinder set, the formatter can read the cache only when no type has to
+                // be resolved. The content expected here is a single string holding base64 game
+                // data.
+                bf.Binder = new NoTypeBinder();
+                base64 = bf.Deserialize(fs) as string;
+            }
+
+            if (string.IsNullOrEmpty(base64))
+                throw new SerializationException("Game data cache does not hold a base64 string");
+
+            gameDatas.DeserializeFromBase64String(base64);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Util.LogError("Game data cache could not be read: " + ex);
+            return false;
         }
     }
 
